The analytics service's load is kept only as the latest value, so a short spike disappears as soon as the next, lower reading arrives. Someone opening the site-health panel after the queue has filled cannot tell how high the load went. Please have SiteHealthAnalyticsServiceProxy also offer a read-only PeakServiceLoad that the panel can bind to: the highest load reported in the current run. It should survive moves between Online, QueueFull and IncorrectGpuMode, and go back to zero when the service enters any other state. The current load, status and statistics visibility must behave as they do today.

The ServiceLoad setter stores whatever it is given and announces it, and its comment says outright that no other property depends on it. Each reading therefore erases the one before. For a health panel that is a real gap, because load is interesting mostly when it is briefly high, and the person looking usually arrives afterwards. I want the proxy to remember the highest reading and expose it as PeakServiceLoad, with a private setter like the other derived values.

The proxy is the right place for this. It sees every load assignment and every state assignment, and both are needed to decide what a peak means. A view could watch ServiceLoad and keep its own maximum, but it would miss anything that arrived before it was opened, which is precisely the case that matters. The server proxy that feeds this class assigns ServiceLoad from a converted value, and it can go on doing so without knowing about the peak.

The harder question is when a peak should end. A maximum that never resets soon describes some old incident rather than the service as it runs now. The file already holds a useful boundary: UpdateStatVisible_ treats Online, QueueFull and IncorrectGpuMode as the states in which statistics make sense. I take a run to be a stretch spent within those three. Moving from Online to QueueFull and back must keep the peak, since a full queue is when the figure is most wanted, whereas Offline, Disabled, Initializing, Unknown and the rest end the run.

Because two decisions now rest on the same three states, I move that list into a private helper, IsStatState_, instead of writing the switch twice. Two copies would drift the first time somebody adds a state. UpdateStatVisible_ keeps its shape: it still sets IsStatVisible to false first and then to true when the state qualifies and IsStatAvailable holds. I could collapse this into a single assignment, but that would drop the intermediate false and might change which notifications go out, and nothing here calls for that.

Resetting on IsStatVisible instead of on the state is tempting, because it would need no helper. It would be wrong, though. That property passes through false on every update, even when the state stays Online, and it also depends on whether statistics are available. A peak tied to it would mix a question about display with a question about the service's run. So the ServiceState setter asks the helper directly, after the state has been stored, and clears the peak if the answer is no. The comment there speaks of both updates reading ServiceState, so it has to cover the new check too.

Take an Online service that reports 40, then 95, then 30. Under the present lines ServiceLoad ends at 30 and the 95 is gone. Under the new lines ServiceLoad still ends at 30, while PeakServiceLoad goes 40, 95 and stays at 95. If the state then becomes QueueFull, the peak is still 95. If it becomes Offline, the peak drops to 0, and once the service is Online again and reports 12, the peak is 12.

On reset I choose zero rather than the current ServiceLoad. Copying the current load would keep the peak from ever being below it, but ServiceLoad is not cleared when the state changes. A last reading of 95 before an outage would then become the starting peak of the next run and stay there. With zero, the peak may sit below a stale load until the next reading, and that reading puts it right even if it repeats the old number, because the comparison runs on every assignment.

I also let loads count whatever the state is at that moment. Nothing in these setters fixes whether the load or the state comes first, and the comments on statistics visibility already aim for a result that does not hinge on arrival order. If 40 arrives just before Online, the peak is 40 as it should be. The price is that a late reading received after Offline can carry into the next run, unless another state without statistics is assigned in between. I find that milder than losing the first reading of a run.

The peak starts at the decimal default of zero, as the load field itself does, so a negative load would never register. That seems harmless for a load figure, and the property's comment should say so. Existing callers are unaffected, because the setters keep their signatures and the only new public member is the read-only one. Showing the number in the panel still needs a binding elsewhere.

Tests should pin down the 40, 95, 30 sequence, the peak surviving Online to QueueFull to IncorrectGpuMode, and a reset to zero for a state such as Initializing. One should set the load before the state, and one should repeat the same load after a reset and expect the peak to return. I would also check IsStatVisible for the three qualifying states with IsStatAvailable both true and false, since its state list is moving into the helper.

@@ -4,7 +4,9 @@
  * ServiceState drives it: its setter recomputes AnalyticsStatus and IsVisible, then statistics
  * visibility, which also follows IsStatAvailable. The GPU and OS setters rerun the same status
  * mapping. Because each status assignment also refreshes AnalyticsStatusTooltip, the tooltip picks
- * up new GPU names. Derived properties have private setters and are changed only by these methods.
+ * up new GPU names. ServiceLoad also feeds PeakServiceLoad, which returns to zero when ServiceState
+ * is set to a state without statistics. Derived properties have private setters and are changed
+ * only by these methods and setters.
  */
 using System.Linq.Expressions;
 
@@ -92,17 +94,26 @@
         private void UpdateStatVisible_()
         {
             IsStatVisible = false;
+            if (IsStatState_() && IsStatAvailable)
+            {
+                IsStatVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// True for the states in which the service's statistics are meaningful. Both statistics
+        /// visibility and the lifetime of PeakServiceLoad follow this list.
+        /// </summary>
+        private bool IsStatState_()
+        {
             switch (ServiceState)
             {
                 case AnalyticsServiceState.Online:
                 case AnalyticsServiceState.QueueFull:
                 case AnalyticsServiceState.IncorrectGpuMode:
-                    if (IsStatAvailable)
-                    {
-                        IsStatVisible = true;
-                    }
-                    break;
-            }
+                    return true;
+            }
+            return false;
         }
         #endregion
 
@@ -117,10 +128,15 @@
             }
             set
             {
-                // Stored before the updates run, because both of them read ServiceState.
+                // Stored before the updates run, because all of them read ServiceState.
                 SetValue_(ref m_serviceState, value, () => ServiceState);
                 UpdateAnalyticsStatus();
                 UpdateStatVisible_();
+                // A state without statistics ends the run that the peak describes.
+                if (!IsStatState_())
+                {
+                    PeakServiceLoad = 0;
+                }
             }
         }
 
@@ -192,7 +208,7 @@
         }
 
         /// <summary>
-        /// A plain value; no other property depends on it.
+        /// The latest reported load. Each assignment may also raise PeakServiceLoad.
         /// </summary>
         private decimal m_serviceLoad;
         public decimal ServiceLoad
@@ -204,6 +220,28 @@
             set
             {
                 SetValue_(ref m_serviceLoad, value, () => ServiceLoad);
+                // Counted in any state, because the load may arrive before the state does.
+                if (value > PeakServiceLoad)
+                {
+                    PeakServiceLoad = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The highest ServiceLoad since ServiceState was last set to a state without statistics.
+        /// It starts at zero and is never negative.
+        /// </summary>
+        private decimal m_peakServiceLoad;
+        public decimal PeakServiceLoad
+        {
+            get
+            {
+                return m_peakServiceLoad;
+            }
+            private set
+            {
+                SetValue_(ref m_peakServiceLoad, value, () => PeakServiceLoad);
             }
         }
 
